Several Calculator call helpers cast two or more loosely typed arguments to the same type: two strings, two points, two lines, two vectors, or the five points of a biaxial bending log entry. When one argument has the wrong runtime type, the InvalidCastException gives the types but not which argument was wrong, so the faulty call has to be found by guesswork. For these helpers the exception message should name the helper and the offending argument along with both types. The exception type, the treatment of null, the cast order and the results of valid calls must stay as they are.

The helpers I am concerned with take object parameters, cast them inline and forward the values. DistanceBetween casts first and second to Point2d, IsParallelTo and LineIntersect cast line and other to Line2d, AngleTo casts vector and other to Vector2d. CombinePath, Concat, ChangeExtension and ShowMessageBox each cast two values to string. AddLogEntry is the extreme case, with point1 to point5 all cast to Point2d in one long call.

A direct cast that fails throws InvalidCastException with text about the actual type and the target type. That is enough when only one argument is cast to that type, because the target type identifies it. When two or five arguments share the target type, the text fits every one of them. The stack trace leads to the helper, which is marked NoInlining, but not to the parameter.

Take CombinePath with first equal to "dir" and second equal to the boxed integer 5. Under the present lines the second cast fails and the message speaks of System.Int32 and System.String. Swap the two values and the message is word for word the same, although now first is wrong. With the new lines the first call gives "CombinePath: argument 'second' is of type System.Int32, but System.String is needed.", and the swapped call names 'first' instead.

AddLogEntry shows the gain best. If a caller hands a string as point4, today's text says only that a string is not a Point2d, and five parameters are candidates. Afterwards it says that argument 'point4' of AddLogEntry is of type System.String. Since the parameters are plain object, the compiler gives no help in catching this earlier.

The obvious stricter answer is to give these helpers typed parameters. I reject it here because callers probably hold many of these values as object, and changing the signatures would stop such calls from compiling. Adding typed overloads beside the object ones would not help either: a wrong argument would simply bind to the object version and fail at run time with the same vague text.

So I put the cast into one private generic method, CastArgument, which receives the value, the helper name and the argument name. It performs the same cast from object to the target type and only steps in when that cast throws. Letting the real cast decide, rather than testing the type beforehand, means that exactly the same values are accepted and refused as before. No second rule about what counts as compatible can drift away from the runtime's own.

Null needs some care. A null cast to a reference type succeeds and yields null, and that still happens inside CastArgument. The documented outcomes therefore hold: Concat treats null as empty, ChangeExtension returns null for a null path, and Path.Combine throws its own ArgumentNullException. For a value type, unboxing null throws NullReferenceException, which the catch clause does not touch. It follows that the value is never null when the message is built, so asking it for its type is safe.

The thrown exception stays an InvalidCastException, so any handler that catches that type keeps working. The framework's exception goes along as the inner exception. That matters in the awkward case where two types with the same name come from different assemblies, because the framework text can carry detail there that my short sentence leaves out. The outer message is the only thing a caller can see change, apart from that inner exception and one more frame on the stack.

Order is the next point. The comment on AddLogEntry promises that casts run left to right and that nothing is logged if one fails. I keep the casts inside the call expression, with log as the receiver, so log is evaluated first, then the points in order, then line, and Add runs only after all of them succeed. In the two-argument helpers the locals are filled in parameter order before the forwarded call, which gives the same order as the inline casts.

I also route log and line of AddLogEntry through the same method, although their types occur only once there. Leaving two bare casts among five named ones would make the message format depend on which argument happened to be wrong, which is an odd thing to meet while reading a failure. Every cast in the nine affected helpers then reports in the same way.

I leave helpers that cast a single argument, or several arguments to different types, with their direct casts. NearestPointTo, for instance, casts a line and a point, so the target type in the ordinary message already tells which one failed. Extending the treatment to them would touch far more code for no new information. The header comment states the rule, so that the next helper with two arguments of one type follows it.

The names are passed as string literals. The nameof operator would follow renames by itself, but I am not sure which language version the project builds with, and literals work on any of them. The price is that renaming a parameter means updating the text beside it, and since both stand in the same few lines I accept that. The message itself is put together in a small separate method, which keeps CastArgument down to the cast and the rethrow.

There is a small cost on the successful path: one extra call per cast argument and a try region that is never left by exception. The geometry helpers probably run inside iteration loops, so I keep that path free of string building and reflection; the text is composed only after a cast has failed. I do not expect it to matter next to the geometry, though that would have to be measured to be certain.

A test should pin the message for each position, not just for one: a wrong first and a wrong second in CombinePath, and each of the five points in AddLogEntry. It should check that the exception is still InvalidCastException and has an inner exception, and that two wrong arguments report the earlier one. It should also confirm that a failed AddLogEntry leaves the log without a new entry, that Concat(null, "b") still gives "b", and that a valid ChangeExtension("c.txt", ".xml") still gives "c.xml".

@@ -5,7 +5,10 @@
  * forwarding to another Calculator routine, such as the shear, torsion, biaxial bending and convex
  * hull code. No helper keeps state of its own; any state touched lives in the passed objects or in
  * static sources such as Resources, Culture and NationalAnnexContext. An argument of the wrong
- * runtime type makes the cast throw InvalidCastException before any work is done.
+ * runtime type makes the cast throw InvalidCastException before any work is done. Helpers that cast
+ * two or more arguments to the same type do so through CastArgument, because there the types alone
+ * do not tell which argument was wrong; the exception then names the helper and the argument. All
+ * other helpers cast directly.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,44 @@
   public static partial class Calculator
   {
     /// <summary>
+    /// Casts one loosely typed helper argument to T. A failed cast still throws
+    /// InvalidCastException, but with a message naming the helper and the argument; the exception
+    /// of the cast itself is kept as the inner one. Null is treated as in a direct cast: it passes
+    /// for a reference type and throws NullReferenceException for a value type.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static T CastArgument<T>(object value, string helper, string argument)
+    {
+      try
+      {
+        return (T)value;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(DescribeFailedCast(value, typeof(T), helper, argument), ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the message for CastArgument. The value is never null here, because casting null does
+    /// not throw InvalidCastException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DescribeFailedCast(object value, Type expected, string helper, string argument)
+    {
+      var text = new StringBuilder();
+      text.Append(helper);
+      text.Append(": argument '");
+      text.Append(argument);
+      text.Append("' is of type ");
+      text.Append(value.GetType().ToString());
+      text.Append(", but ");
+      text.Append(expected.ToString());
+      text.Append(" is needed.");
+      return text.ToString();
+    }
+
+    /// <summary>
     /// Stores the cell as the direction capacity of the calculation settings; the cast runs before
     /// the assignment, so a non-DataCell argument throws and the property keeps its old value.
     /// </summary>
@@ -440,7 +481,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object CombinePath(object first, object second)
     {
-      return System.IO.Path.Combine((string)first, (string)second);
+      string basePath = CastArgument<string>(first, "CombinePath", "first");
+      string relativePath = CastArgument<string>(second, "CombinePath", "second");
+      return System.IO.Path.Combine(basePath, relativePath);
     }
 
     /// <summary>
@@ -464,12 +507,14 @@
 
     /// <summary>
     /// string.Concat treats a null argument as empty, so Concat(null, "b") gives "b"; a non-string
-    /// argument fails the cast first.
+    /// argument fails the cast first, and the exception says whether it was first or second.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object Concat(object first, object second)
     {
-      return string.Concat((string)first, (string)second);
+      string head = CastArgument<string>(first, "Concat", "first");
+      string tail = CastArgument<string>(second, "Concat", "second");
+      return string.Concat(head, tail);
     }
 
     /// <summary>
@@ -479,7 +524,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object ChangeExtension(object path, object extension)
     {
-      return System.IO.Path.ChangeExtension((string)path, (string)extension);
+      string filePath = CastArgument<string>(path, "ChangeExtension", "path");
+      string newExtension = CastArgument<string>(extension, "ChangeExtension", "extension");
+      return System.IO.Path.ChangeExtension(filePath, newExtension);
     }
 
     /// <summary>
@@ -645,7 +692,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static double DistanceBetween(object first, object second)
     {
-      return ((Point2d)first).DistanceTo((Point2d)second);
+      Point2d startPoint = CastArgument<Point2d>(first, "DistanceBetween", "first");
+      Point2d endPoint = CastArgument<Point2d>(second, "DistanceBetween", "second");
+      return startPoint.DistanceTo(endPoint);
     }
 
     /// <summary>
@@ -673,7 +722,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool IsParallelTo(object line, object other, double tolerance)
     {
-      return ((Line2d)line).IsParallelTo((Line2d)other, tolerance);
+      Line2d firstLine = CastArgument<Line2d>(line, "IsParallelTo", "line");
+      Line2d secondLine = CastArgument<Line2d>(other, "IsParallelTo", "other");
+      return firstLine.IsParallelTo(secondLine, tolerance);
     }
 
     /// <summary>
@@ -683,7 +734,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object LineIntersect(object line, object other, double tolerance)
     {
-      return ((Line2d)line).LineIntersect((Line2d)other, tolerance);
+      Line2d firstLine = CastArgument<Line2d>(line, "LineIntersect", "line");
+      Line2d secondLine = CastArgument<Line2d>(other, "LineIntersect", "other");
+      return firstLine.LineIntersect(secondLine, tolerance);
     }
 
     /// <summary>
@@ -734,12 +787,30 @@
 
     /// <summary>
     /// Forwards all eighteen values in order to BiaxialBendingLog.Add; casts run left to right, so
-    /// the first failing one throws and nothing is logged.
+    /// the first failing one throws and nothing is logged. The exception names the argument, since
+    /// the five points share one type and cannot be told apart by it.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void AddLogEntry(object log, int antiHang, LogAction action, object point1, object point2, object point3, object point4, object point5, object line, double A_s, double Asten, double Ascomp, double Acc, double F_c, double Msds, double diff, double sum, double z)
     {
-      ((BiaxialBendingLog)log).Add(antiHang, action, (Point2d)point1, (Point2d)point2, (Point2d)point3, (Point2d)point4, (Point2d)point5, (Line2d)line, A_s, Asten, Ascomp, Acc, F_c, Msds, diff, sum, z);
+      CastArgument<BiaxialBendingLog>(log, "AddLogEntry", "log").Add(
+        antiHang,
+        action,
+        CastArgument<Point2d>(point1, "AddLogEntry", "point1"),
+        CastArgument<Point2d>(point2, "AddLogEntry", "point2"),
+        CastArgument<Point2d>(point3, "AddLogEntry", "point3"),
+        CastArgument<Point2d>(point4, "AddLogEntry", "point4"),
+        CastArgument<Point2d>(point5, "AddLogEntry", "point5"),
+        CastArgument<Line2d>(line, "AddLogEntry", "line"),
+        A_s,
+        Asten,
+        Ascomp,
+        Acc,
+        F_c,
+        Msds,
+        diff,
+        sum,
+        z);
     }
 
     /// <summary>
@@ -833,7 +904,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static double AngleTo(object vector, object other)
     {
-      return ((Vector2d)vector).AngleTo((Vector2d)other);
+      Vector2d firstVector = CastArgument<Vector2d>(vector, "AngleTo", "vector");
+      Vector2d secondVector = CastArgument<Vector2d>(other, "AngleTo", "other");
+      return firstVector.AngleTo(secondVector);
     }
 
     /// <summary>
@@ -939,12 +1012,15 @@
 
     /// <summary>
     /// MessageBox.Show blocks until the user closes the box and returns the button pressed; text
-    /// and caption must be strings.
+    /// and caption must be strings, otherwise the exception names the wrong one and no box is
+    /// shown.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static MessageBoxResult ShowMessageBox(object text, object caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
     {
-      return MessageBox.Show((string)text, (string)caption, button, image, defaultResult);
+      string boxText = CastArgument<string>(text, "ShowMessageBox", "text");
+      string boxCaption = CastArgument<string>(caption, "ShowMessageBox", "caption");
+      return MessageBox.Show(boxText, boxCaption, button, image, defaultResult);
     }
 
     /// <summary>
